Wert and Definition each repeat the same session check and the same restriction to Eigenschaft entries. A future correction to one could miss the other, and the two lookups would drift apart. State those shared rules once, with results and exceptions unchanged for callers.

Wert and Definition both search Eigenschaftenstamm through a session handed in by the caller. Each opens with its own null check on sessionSystem, and each ends its predicate with the condition that Objekt equals MesoPropertyObjectEnum.Eigenschaft. That condition defines which entries count at all, while the rest of each predicate is what really distinguishes the two methods. Because Definition starts from the result of Wert, both have to agree on that set of entries, yet nothing in the code ties them together.

I want one private static method that checks the session and returns the restricted query, with each lookup adding only its own condition. Returning an IQueryable keeps the filter composable, so XPO should still translate the whole chain into one database query per lookup; I must not return a list or IEnumerable, which would pull the entries into memory. Passing a predicate expression into a shared finder would also work, but it hides the FirstOrDefault call and reads less directly. Removing only the check in Definition would leave the more important duplicate, the Objekt condition, in place.

Take Eigenschaft 7, with one entry whose Eigenschaftenwert is 7, Eigenschaftennummer is 12 and Objekt is Eigenschaft. Today Wert returns that entry, and Definition then looks for number 12 with a Typ above Standard. Afterwards the conditions are the same, only split between Where and FirstOrDefault, so both find the same matches. An entry with value 7 but a different Objekt is rejected before and after.

With a null session, Wert still throws ArgumentNullException naming sessionSystem, since the shared method uses the same parameter name and runs its check immediately. Definition calls Wert first, so it throws the same exception before doing anything else and needs no check of its own. A test should pin the null case for both methods, the rejection of an entry with a foreign Objekt in both lookups, and the null result of Definition when Wert finds nothing.

@@ -133,21 +133,26 @@
 
 
 
-        public Eigenschaftenstamm? Wert(Session sessionSystem)
+        /// <summary>
+        /// Query for the entries whose Objekt is Eigenschaft, the common basis of Wert and Definition.
+        /// </summary>
+        private static IQueryable<Eigenschaftenstamm> EigenschaftEintraege(Session sessionSystem)
         {
             if (sessionSystem is null)
                 throw new ArgumentNullException(nameof(sessionSystem));
 
+            return sessionSystem.Query<Eigenschaftenstamm>().Where(e => e.Objekt == MesoPropertyObjectEnum.Eigenschaft);
+        }
+
+        public Eigenschaftenstamm? Wert(Session sessionSystem)
+        {
             // Returns the first entry whose Eigenschaftenwert equals Eigenschaft and whose Objekt
             // is Eigenschaft, or null when none matches; nothing is cached here.
-            return sessionSystem.Query<Eigenschaftenstamm>().FirstOrDefault(e => e.Eigenschaftenwert == Eigenschaft && e.Objekt == MesoPropertyObjectEnum.Eigenschaft);
+            return EigenschaftEintraege(sessionSystem).FirstOrDefault(e => e.Eigenschaftenwert == Eigenschaft);
         }
 
         public Eigenschaftenstamm? Definition(Session sessionSystem)
         {
-            if (sessionSystem is null)
-                throw new ArgumentNullException(nameof(sessionSystem));
-
             var eigenschaftenstamm = Wert(sessionSystem);
 
             // Without a value entry there is no property number to search by, so null is returned
@@ -158,7 +163,7 @@
             // With Eigenschaft 7, Wert finds the entry whose Eigenschaftenwert is 7, and that
             // entry's Eigenschaftennummer then selects the entry with the same number whose Typ
             // ranks above Standard.
-            return sessionSystem.Query<Eigenschaftenstamm>().FirstOrDefault(e => e.Eigenschaftennummer == eigenschaftenstamm.Eigenschaftennummer && e.Typ > MesoPropertyTypeEnum.Standard && e.Objekt == MesoPropertyObjectEnum.Eigenschaft);
+            return EigenschaftEintraege(sessionSystem).FirstOrDefault(e => e.Eigenschaftennummer == eigenschaftenstamm.Eigenschaftennummer && e.Typ > MesoPropertyTypeEnum.Standard);
         }
 
     }
